Progress on count-down event missions goes wrong after the first response. The remaining amount overwrites the score, so a later response that carries only a clear state subtracts again and the number jumps. A miss mission with no result yet comes out one over its target, and a grade mission shows the difference of two ranks as if it were a rank.

Progress should stay correct however many responses arrive, and grade missions should show the rank that was sent. For any mission, screens should also be able to read both the score so far and what is left, in ranks for grade missions.

The trouble sits in how UpdateEventUnlockApiData uses progressScore. It first writes the raw score into it when the response has a score key, and then, for COUNT_DOWN missions, overwrites it with clearScore minus progressScore. One property is both the input and the output of the same subtraction. After the first call the raw score is gone, and nothing records that the value left behind is already a remainder.

That would be harmless if every response carried a score, but the method is written for partial ones: score and clear_flg are each checked with ContainsKey. The subtraction sits outside both checks and runs every time. Take a count-down mission with clearScore 10. A response with score 3 leaves progressScore at 7, which is right. A following response with only clear_flg computes 10 minus 7 and leaves 3. Another one turns it back into 7. The player has done nothing and the number flips.

The starting value adds a second fault. The constructor gives MISS and GRADE a progressScore of -1, a marker for no result yet, while the other listed types start at 0. If the first response for a count-down MISS mission with clearScore 10 has no score, the present line computes 10 minus -1 and stores 11. More is left than the target ever asked for, because a marker is treated as a quantity.

GRADE is the third case, and there the subtraction has no meaning at all. The score is a rank number that progressRank passes to GetRankText. With a target of 2, which is S, and a score of 2, a count-down mission stores 0, and GetRankText falls to its default and answers D. A player who has just reached S is told D. A score of 4 also ends at 0 and D instead of B. A score of 1 happens to give 1 and SS, which could hide the fault in a casual check.

Whether the server really sends GRADE missions as count-down ones is something I still have to check, but the mission screen formats progressRank for its grade text, so a wrong rank would go straight to the player. The class should not depend on the data avoiding that combination. Leaving GRADE out of the subtraction changes nothing for grade missions that count up, since they already keep the score as sent.

The root fix is to stop discarding the raw score. I want a currentScore property that only ever holds what was sent, or the starting value before that, and progressScore worked out from it on each update. Then the same response applied twice gives the same answer, and so does a response without a score after one with it. In the example above, score 3 gives 7, and every later clear_flg response recomputes 10 minus 3 and gives 7 again.

A smaller remedy would be to move the subtraction inside the score check. That stops the flipping, but the raw score would still be lost and GRADE would still need its own exception. It would also change what a fresh count-down mission holds after a first response without a score: today that becomes the full clearScore for the types that start at 0, and it would stay at 0. Working from a kept score preserves that result.

Making progressScore a purely computed property is tempting too, and I decide against it. Right after construction a count-down mission holds its starting value, 0 or -1, and not the full target. Screens that show a mission before any response would suddenly print another number. So progressScore keeps its private setter, the constructor fills it from currentScore, and only an update switches it to the remaining count. That asymmetry is a little odd, but removing it is a separate decision.

With the raw score kept, what is left to the target can be offered for every mission whatever its direction. Today a caller only gets it for count-down missions, and the consume dialog already does its own subtraction from clearScore. I add remainingScore, which is clearScore less the score, floored at 0 on both sides. The inner floor is what turns the -1 marker into nothing done yet, so the MISS example gives 10 instead of 11. The outer floor keeps the existing behaviour where a score of 12 against 10 gives 0.

For GRADE the remainder has to be counted differently, because a smaller rank number is the better rank. Subtracting the current rank number from the target would give 0 exactly when the player is still behind. I reverse the order and count ranks still to climb: a target of 2 with a current 4 gives 2, and a current 1 gives 0. Numbers that GetRankText shows as D, such as 0 and -1, need one common place on that scale, so a small private helper puts everything outside 1 to 5 at 6. An unplayed mission with target 2 is then 4 ranks away.

The two helpers the update and the constructor rely on stay private. One decides what progressScore shows: remainingScore for count-down missions other than GRADE, currentScore for everything else. The other gives the starting score. The constructor's switch lists six types only to assign 0, which an int property holds anyway, so I reduce it to MISS and GRADE returning -1 with 0 as the default. A type missing from the present list, such as EVENT_ITEM, also stays at 0 today, so no starting value moves.

For callers, the names and types they read stay in place. progressScore, progressRank and clearScore keep their signatures, and count-up missions get the same values as before. The visible differences are limited to count-down missions: no second subtraction, no extra one on an unplayed MISS mission, and the sent rank for GRADE. A negative score sent for a count-down mission is now also treated as zero done, which fits the marker rule. The comment at the top of the class says the raw score is not kept for count-down missions, so it has to be rewritten as well.

The tests I would want start with a count-down mission of clearScore 10. Score 3 must give progressScore 7, currentScore 3 and remainingScore 7, and a response with only clear_flg set to 1 must leave all three alone while isClear becomes true. Score 12 must give a progressScore of 0. A fresh mission must still read 0 before any response, and 10 after a first one without a score. The same mission counting up must show 3 with 7 remaining.

For the marker cases, a count-down MISS mission with clearScore 10 must start at -1 and move to 10 when a response without a score arrives. A count-down GRADE mission with target 2 must show S for score 2 with nothing left, B for score 4 with 2 ranks left, and D with 4 ranks left before any score. The same GRADE checks should be run with a count-up mission, because direction should no longer affect a rank.

@@ -1,9 +1,11 @@
 /*
  * Models one event mission or unlock condition. The constructor reads the id, the target score,
  * the event item and the count direction. It then builds a display message for the mission type
- * and sets a starting progress value. UpdateEventUnlockApiData later takes progress from further
- * responses. For count-down missions it stores the remaining amount rather than the raw score.
- * Rank values pass through GetRankText.
+ * and sets a starting score. UpdateEventUnlockApiData later takes the score from further
+ * responses. currentScore keeps the score as it was sent and remainingScore is what is left to
+ * the target. progressScore is the value for display: after an update it is the remaining amount
+ * for count-down missions and the score itself for the others. A GRADE score is a rank number, so
+ * it is always displayed as sent. Rank values pass through GetRankText.
  */
 using UnityEngine;
 
@@ -17,6 +19,18 @@
         get;
         private set;
     }
+    /// <summary>
+    /// The score as last sent, whatever the count direction. Until one arrives it is the starting
+    /// value: -1 for MISS and GRADE, 0 for the others.
+    /// </summary>
+    public int currentScore {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// The value for display. After an update it is the remaining count for count-down missions,
+    /// and currentScore for count-up missions and for GRADE.
+    /// </summary>
     public int progressScore {
         get;
         private set;
@@ -93,22 +107,10 @@
             }
         }
         // This runs even when mission_type is absent, in which case missionType keeps its default
-        // zero value. MISS and GRADE start at -1 and the listed others at 0; for GRADE,
-        // GetRankText shows -1 as D.
-        switch (missionType) {
-            case APP_DEFINE.EVENT.MISSION_TYPE.COMBO:
-            case APP_DEFINE.EVENT.MISSION_TYPE.PERFECT:
-            case APP_DEFINE.EVENT.MISSION_TYPE.SCORE:
-            case APP_DEFINE.EVENT.MISSION_TYPE.CLEAR:
-            case APP_DEFINE.EVENT.MISSION_TYPE.MOVIE:
-            case APP_DEFINE.EVENT.MISSION_TYPE.STORY:
-                progressScore = 0;
-                break;
-            case APP_DEFINE.EVENT.MISSION_TYPE.MISS:
-            case APP_DEFINE.EVENT.MISSION_TYPE.GRADE:
-                progressScore = -1;
-                break;
-        }
+        // zero value. Until the first update progressScore is the starting score itself, also for
+        // count-down missions.
+        currentScore = GetStartScore(missionType);
+        progressScore = currentScore;
         isClear = false;
     }
 
@@ -120,18 +122,39 @@
         // Each value is replaced only when its key is present, so a partial update keeps the
         // earlier score or clear state.
         if ( data.ContainsKey("score") ) {
-            progressScore = (int)data["score"];
+            currentScore = (int)data["score"];
         }
         if ( data.ContainsKey("clear_flg") ) {
             isClear = (int)data["clear_flg"] == 1 ? true : false;
         }
 
+        // Worked out from currentScore every time, never from the previous progressScore, so an
+        // update that carries no score cannot subtract twice.
+        progressScore = CalcProgressScore();
+    }
+
+    private int CalcProgressScore() {
         // カウントが減るタイプは残された数を計算
-        if ( countType == APP_DEFINE.EVENT.MISSION_COUNT_TYPE.COUNT_DOWN ) {
-            // For count-down missions the stored value becomes the remaining count, floored at 0.
-            // With clearScore 10, a score of 3 stores 7 and a score of 12 stores 0. The
-            // subtraction uses the current progressScore, even when this update carried no score.
-            progressScore = (clearScore - progressScore >= 0) ? (clearScore - progressScore) : 0;
+        // With clearScore 10, a score of 3 gives 7 and a score of 12 gives 0. GRADE is left out
+        // because its score is a rank number, and the difference of two ranks is not a rank.
+        if ( countType == APP_DEFINE.EVENT.MISSION_COUNT_TYPE.COUNT_DOWN
+            && missionType != APP_DEFINE.EVENT.MISSION_TYPE.GRADE ) {
+            return remainingScore;
+        }
+        return currentScore;
+    }
+
+    /// <summary>
+    /// The score of a mission that has no result yet.
+    /// </summary>
+    private static int GetStartScore(APP_DEFINE.EVENT.MISSION_TYPE type) {
+        switch (type) {
+            case APP_DEFINE.EVENT.MISSION_TYPE.MISS:
+            case APP_DEFINE.EVENT.MISSION_TYPE.GRADE:
+                // -1 marks "no result yet". For GRADE, GetRankText shows it as D.
+                return -1;
+            default:
+                return 0;
         }
     }
 
@@ -139,6 +162,21 @@
     {
         // progressScore is read as a rank number here, so 1 shows SS and -1 shows D.
         get { return GetRankText(progressScore); }
+    }
+
+    /// <summary>
+    /// What is left to the target, never below 0. For GRADE it is the number of ranks still to
+    /// climb, for the others clearScore less the score so far.
+    /// </summary>
+    public int remainingScore
+    {
+        get {
+            if ( missionType == APP_DEFINE.EVENT.MISSION_TYPE.GRADE ) {
+                return Mathf.Max(GetRankOrder(currentScore) - GetRankOrder(clearScore), 0);
+            }
+            // The -1 of a mission without a result counts as 0 here.
+            return Mathf.Max(clearScore - Mathf.Max(currentScore, 0), 0);
+        }
     }
 
     public string clearRank
@@ -166,4 +204,12 @@
                 return APP_DEFINE.LIVE.GetRankString(APP_DEFINE.LIVE.RANK.D);
         }
     }
+
+    /// <summary>
+    /// Places a rank number on a scale from 1 (SS) to 6 (D). As in GetRankText, any value outside
+    /// 1 to 5 is D.
+    /// </summary>
+    private static int GetRankOrder(int rank) {
+        return (rank >= 1 && rank <= 5) ? rank : 6;
+    }
 }
